LoadText treats every physical line as a complete statement, but OBJ lets a long line end in a backslash and carry on below. Today the backslash is read as one of the line's values and the rest is lost, so long faces come out wrong. Such lines should load as one statement. This applies to every kind of line except comments, where a trailing backslash should keep meaning nothing.

LoadText loops straight over the array it is given and picks a branch by how each entry starts. OBJ allows a statement to span several physical lines when each one but the last ends in a backslash, and exporters use this for polygons with many corners. In the present loop the first piece is handled as if it were whole, with the backslash as an extra space-separated token. The next piece starts with a bare index, matches no known kind, and falls through every branch as the summary describes.

Take the two lines "f 1/1/1 2/2/2 3/3/3 \" and "    4/4/4". Now the first yields four tokens after the keyword, the last being the backslash, which is not an index. By the n - 2 rule the fan has two triangles, and the second one ends in a corner that means nothing, while 4/4/4 is never used. With the pieces joined, the loop sees "f 1/1/1 2/2/2 3/3/3 4/4/4" and the second triangle gets its real corner. A line without a trailing backslash, such as "v 1 2 3", reaches the loop exactly as it does today.

I join the lines in front of the loop and leave the branches alone. Handling it inside the face branch would cover faces only, and a continued vertex or object name would need the same care again. An iterator suits this: the loop still takes one string at a time, in order, and no second array is built.

Spacing matters, because the summary warns that a double space becomes an empty token. Continuation lines are often indented, and there is often a space before the backslash, so I trim both sides of the seam and put exactly one space between them. Trimming the joined result also covers a blank continuation line, which would otherwise leave an empty token at the end, and a line holding only a backslash, which would otherwise push a space in front of the next keyword. If the input ends on a backslash, what has been collected is still returned, so the final statement is not dropped.

Comments need an exception. A comment can easily end in a folder path with a trailing backslash, and joining there would swallow the vertex or face below it, which loads correctly now. I check for the hash after leading whitespace, so indented comments are safe too. The one visible shift is for other lines: an object name or mtllib line that really ends in a backslash now takes in the next line, which is what the format says. Tests should pin down the quad above, a statement spread over three lines, a blank continuation, a backslash on the last line, and a comment ending in a backslash followed by a vertex.

@@ -49,7 +49,8 @@
 		/// Lines starting with '#' or 'mtllib' are skipped, and unknown line kinds fall through
 		/// every branch. Vertex, normal and face lines go to the object opened by the last 'o '
 		/// line, so an 'o ' line must come before them. Tokens must be separated by single spaces,
-		/// because Split(' ') turns a double space into an empty token.
+		/// because Split(' ') turns a double space into an empty token. A line ending in a
+		/// backslash continues on the next one, unless it is a comment.
 		/// </summary>
 		public static List<Obj> LoadText(string[] lines)
 		{
@@ -59,7 +60,7 @@
 			// Total vertices of all objects closed so far, because OBJ face indices count over the
 			// whole file rather than per object.
 			int vertexOffset = 0;
-			foreach (string text in lines)
+			foreach (string text in JoinContinuedLines(lines))
 			{
 				if (!text.StartsWith("#") && !text.StartsWith("mtllib"))
 				{
@@ -130,6 +131,38 @@
 		}
 
 		/// <summary>
+		/// Joins each line ending in a backslash with the line after it, using a single space. For
+		/// example, 'f 1 2 \' followed by '  3 4' gives 'f 1 2 3 4'. Other lines are returned as
+		/// they are.
+		/// </summary>
+		private static IEnumerable<string> JoinContinuedLines(string[] lines)
+		{
+			// The statement collected so far, or null when the previous line was complete.
+			string pending = null;
+			foreach (string line in lines)
+			{
+				string text = pending == null ? line : (pending + " " + line.Trim()).Trim();
+				// A comment may end in a backslash, for example after a folder path, and must not
+				// swallow the line below it.
+				bool isComment = text.TrimStart().StartsWith("#");
+				if (!isComment && text.EndsWith("\\", StringComparison.Ordinal))
+				{
+					pending = text.Substring(0, text.Length - 1).TrimEnd();
+				}
+				else
+				{
+					pending = null;
+					yield return text;
+				}
+			}
+			// The last line ended in a backslash with nothing after it.
+			if (pending != null)
+			{
+				yield return pending;
+			}
+		}
+
+		/// <summary>
 		/// Makes a fan around the first corner, so n corners give n - 2 triangles. For example,
 		/// corners a, b, c, d give (a, b, c) and (a, c, d). At least three corners are required.
 		/// </summary>
